In the battle options dialog, the left and right arrows move a slider by a tenth of its range and only once per key press. A volume of 53 percent is out of reach from 50, crossing the range takes ten separate presses, and a slider limited to whole numbers over a short range, such as 0 to 3, does not move at all.

Holding an arrow should keep moving the focused slider until it reaches its end, Shift with an arrow should move it by one percent, and whole-number sliders should always move by at least one. Dropdowns should still change once per press.

The slider handling in Reset has one speed and one grain. It reads both arrows with Input.GetKeyDown, which is true only on the frame a key goes down, and it moves the focused slider by a tenth of the distance between minValue and maxValue. A player who holds the arrow gets one step and then nothing, however long the key stays down.

That is awkward in both directions. Going from the bottom of a 0 to 1 slider to the top costs ten separate presses, each followed by the navigator call that presumably speaks the value again. Going for an exact value is worse, because no key gives less than a tenth. A sighted player can drag a handle anywhere, while a keyboard player can only land on whatever grid the starting value happens to fix.

Take a slider from 0 to 1 standing at 0.5. Today a press of Right computes a step of 0.1 and writes 0.6, and Left from there goes back to 0.5, so 0.53 cannot be reached. With Shift held, the new step is 0.01, and three presses of Right give 0.51, 0.52 and 0.53. Without Shift the same press still gives 0.6, so nobody loses the stride they are used to.

There is a sharper fault for sliders that have wholeNumbers set. For a range of 0 to 3 the present step is 0.3. From 1, the line writes 1.3, and Unity rounds the stored value of such a slider, so it falls back to 1. The key looks dead. A one percent step would make this far more common, since 0.2 on a range of 0 to 20 rounds away in the same manner. So the fine step cannot come in properly without a floor.

The floor is simple: when wholeNumbers is set, the step is never less than 1. The 0 to 3 slider then goes from 1 to 2 on a press of Right, with or without Shift. Where a tenth of the range is already more than 1, as with 0 to 20, where it is 2, the plain step is untouched. The existing fallback of 0.1 for a zero-width range stays as well, and the clamp still pins such a slider to its minimum.

For holding, the tempting shortcut is to swap GetKeyDown for GetKey. That would step the slider on every frame, so it would run to its end in a fraction of a second and the speech would never catch up. It would also affect whatever else reads those two booleans, including the dropdowns that the same arrows cycle. I keep GetKeyDown for the first step and add a separate timed repeat that only a slider can start.

The repeat needs three pieces of state: the slider that was pressed, the direction, and the time of the next step. The first repeat comes half a second after the press, so an ordinary tap cannot trigger a second step, and later ones follow at 0.2 second intervals. Each one is scheduled from the current time and not from the previous due time, so a long frame gives one step and not a burst. I use unscaledTime because a game may slow or stop its scaled clock while an options dialog is up.

Holding Right on a 0 to 1 slider that starts at 0 now gives 0.1 at once, then 0.2 at about half a second, and reaches the top a little after two seconds. With Shift down the same hold climbs by one percent at a time. Shift is read at each step, so a player can run quickly towards a value and press Shift to slow down near it without letting go of the arrow.

The end of the range needs care. If the repeat kept going at the maximum, it would probably speak the same percentage five times a second. So the step reports whether the value really changed, and a repeat that changes nothing stops silently. A fresh press at the end is different: it still goes through the call that follows the slider change today, so the player hears an answer to the key rather than silence.

The held state must not leak to another control. If focus moves while the arrow is down, the repeat finds that navigator.Current is no longer the slider it began on and stops, so the next slider is not dragged along. Coming back to the first one does not revive it either; the arrow has to be pressed again. A slider that becomes non-interactable or is destroyed in the middle of a hold ends the repeat too.

Three other moments clear it outright. Losing window focus does, because the key may be released while another window receives the input. Collect does, because it is about to give the navigator a new list, and a hold from before that should not carry into it. Close does, so that nothing of the old dialog is kept once settings is cleared and the screen is removed.

A press that changes a slider returns before ResetPosition, and I leave that alone. A repeat should not do the same. Repeats happen several times a second, and the comment there says that this call is where any other key ends up, so returning early would now and then swallow a key pressed on that very frame. ResetPosition already runs today on the frames where an arrow is merely held, so letting it run after a repeat brings no new situation for it.

Dropdowns keep one change per press, and Shift makes no difference to them. Each choice needs to be heard before the next, and running through options while a key is down would make it easy to overshoot. One cost on the slider side still has to be checked in the running game: a hold writes slider.value several times a second, so any listener on the slider runs that often. Dragging with a mouse does at least as much, so this is probably harmless.

A test should pin the step sizes first: 0.1 and 0.01 on a 0 to 1 slider, 1 for both on a whole-number slider from 0 to 3, and 2 and 1 on one from 0 to 20. With a controllable clock and input it should then check that nothing repeats before half a second, that release, a focus change or reaching the end stops the repeat, and that a dropdown held on Right changes only once. The comments that promise a single step per hold and a fixed tenth have to be brought into line as well.

@@ -4,8 +4,9 @@
  * it and pushes the navigator onto the ScreenManager, or rescans if the dialog is already open.
  * Collect loads the dialog's visible controls into a GridNavigator in screen order and sets the
  * back action to Close. Reset closes the screen once the dialog is inactive; otherwise left and
- * right arrows step a focused slider by a tenth of its range or cycle a dropdown. The isOpen flag
- * keeps each Push matched by a single Remove.
+ * right arrows step a focused slider by a tenth of its range, or by a hundredth with Shift, and
+ * cycle a dropdown. Holding an arrow repeats the step on a slider only. The isOpen flag keeps each
+ * Push matched by a single Remove.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,23 @@
         private BattleSettings? settings;
         private bool isOpen;
 
+        // Share of a slider's range covered by one step, without and with Shift.
+        private const float CoarseStepShare = 0.10f;
+        private const float FineStepShare = 0.01f;
+
+        // Seconds an arrow must be held before the slider starts to repeat, and the seconds between
+        // two repeats. The interval leaves room for the start of each spoken value.
+        private const float RepeatDelay = 0.5f;
+        private const float RepeatInterval = 0.2f;
+
+        /// <summary>
+        /// The slider whose arrow key is being held, or null when nothing repeats. heldDirection
+        /// and nextRepeatTime have a meaning only while this is set.
+        /// </summary>
+        private Slider? heldSlider;
+        private int heldDirection;
+        private float nextRepeatTime;
+
         public string Name => StringTable.BattleOptionsMenu();
 
         public BattleSettingsNavigator(ScreenManager screenManager)
@@ -141,14 +159,16 @@
                 return;
             }
 
-            // Do not react while the window is unfocused.
+            // Do not react while the window is unfocused. The arrow may be released in another
+            // window, so a running repeat ends here.
             if (!UnityEngine.Application.isFocused)
             {
-                return;
-            }
-
-            // GetKeyDown is true only on the frame the key goes down, so holding an arrow moves
-            // the value by one step.
+                StopRepeat();
+                return;
+            }
+
+            // GetKeyDown is true only on the frame the key goes down, so this part makes one step
+            // per press. RepeatHeldSlider below makes the further steps while an arrow is held.
             bool left = Input.GetKeyDown(KeyCode.LeftArrow);
             bool right = Input.GetKeyDown(KeyCode.RightArrow);
             if (left || right)
@@ -158,16 +178,11 @@
                 // Live percentage updates for the selected slider.
                 if (current is Slider slider && slider.interactable)
                 {
-                    // A step is 10% of the range. For a 0 to 1 slider the step is 0.1, so ten
-                    // presses go from min to max. A zero-width range falls back to 0.1, and the
-                    // clamp keeps the value at min.
-                    float step = (slider.maxValue - slider.minValue) * 0.10f;
-                    if (step <= 0f)
-                    {
-                        step = 0.1f;
-                    }
-
-                    slider.value = Mathf.Clamp(slider.value + (right ? step : -step), slider.minValue, slider.maxValue);
+                    int direction = right ? 1 : -1;
+                    // The result is ignored: a press is answered even when the slider is already
+                    // at its end.
+                    StepSlider(slider, direction);
+                    StartRepeat(slider, direction);
                     navigator.MoveVertical(true, true);
                     // Returning here skips ResetPosition for the handled key press.
                     return;
@@ -186,6 +201,10 @@
                 }
             }
 
+            // A repeat does not return early, so another key pressed on the same frame still
+            // reaches ResetPosition.
+            RepeatHeldSlider();
+
             // Reached for any other key, or when the arrow keys land on a control that is neither
             // a slider nor a dropdown.
             navigator.ResetPosition();
@@ -207,6 +226,9 @@
                 .Where(selectable => selectable != null && selectable.gameObject.activeInHierarchy && !(selectable is Scrollbar))
                 .OrderBy(selectable => GetScreenSortKey(selectable.transform))
                 .ToList();
+
+            // A hold that began before this rebuild must not carry on into the new list.
+            StopRepeat();
 
             // Describe supplies each item's spoken text, adding the percentage for sliders and the
             // chosen option for dropdowns.
@@ -248,7 +270,88 @@
             catch (Exception ex) { FileLogger.LogError(StringTable.BattleOptionsCloseFailed() + ex.Message); }
             // Clearing settings makes GetDescription report the closed text.
             settings = null;
+            StopRepeat();
             screenManager.Remove(this);
+        }
+
+        /// <summary>
+        /// Moves the slider by one step, up for direction 1 and down for -1. Returns false when the
+        /// value did not change, as happens at either end of the range.
+        /// </summary>
+        private static bool StepSlider(Slider slider, int direction)
+        {
+            float before = slider.value;
+            slider.value = Mathf.Clamp(before + direction * GetSliderStep(slider), slider.minValue, slider.maxValue);
+            return slider.value != before;
+        }
+
+        private static float GetSliderStep(Slider slider)
+        {
+            // For a 0 to 1 slider the step is 0.1, so ten steps go from min to max. With Shift it
+            // is 0.01, which is one point of the spoken percentage.
+            bool fine = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            float step = (slider.maxValue - slider.minValue) * (fine ? FineStepShare : CoarseStepShare);
+
+            // The slider rounds its value when wholeNumbers is set. With a range of 0 to 3 a step
+            // of 0.3 would be rounded away, so such a slider always moves by at least 1.
+            if (slider.wholeNumbers)
+            {
+                return Mathf.Max(1f, step);
+            }
+
+            // A zero-width range falls back to 0.1, and the clamp in StepSlider keeps the value at
+            // min.
+            return step > 0f ? step : 0.1f;
+        }
+
+        private void StartRepeat(Slider slider, int direction)
+        {
+            heldSlider = slider;
+            heldDirection = direction;
+            // Unscaled time keeps running even if the game pauses its own clock.
+            nextRepeatTime = UnityEngine.Time.unscaledTime + RepeatDelay;
+        }
+
+        private void StopRepeat()
+        {
+            heldSlider = null;
+        }
+
+        /// <summary>
+        /// Makes the next step of a held arrow once it is due. Dropdowns never start a repeat,
+        /// because they wrap around and would spin through their options.
+        /// </summary>
+        private void RepeatHeldSlider()
+        {
+            Slider? slider = heldSlider;
+            if (slider == null)
+            {
+                return;
+            }
+
+            // Moving to another control ends the repeat, so the arrow must be pressed again there.
+            KeyCode key = heldDirection > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow;
+            if (navigator.Current != slider || !slider.interactable || !Input.GetKey(key))
+            {
+                StopRepeat();
+                return;
+            }
+
+            if (UnityEngine.Time.unscaledTime < nextRepeatTime)
+            {
+                return;
+            }
+
+            // At the end of the range the repeat stops instead of speaking the same value again.
+            if (!StepSlider(slider, heldDirection))
+            {
+                StopRepeat();
+                return;
+            }
+
+            // Counted from now, so a long frame is followed by one step and not by a burst.
+            nextRepeatTime = UnityEngine.Time.unscaledTime + RepeatInterval;
+            navigator.MoveVertical(true, true);
         }
 
         private static string Describe(Selectable selectable)
